When an exception is logged, the report's empty entry list is set up in two separate spots, and the two overlap for a freshly created report. Prepare the report once, so that it is clear where the list is guaranteed to exist. What gets recorded must stay the same.

Right now a null `exceptionsFile` is replaced by a new `ExceptionsFile` whose initializer already gives `Exceptions` an empty list. Further down, just after the entry is built, `Exceptions` goes through a null-coalescing assignment that creates the same kind of list again. For a fresh report the second step does nothing. It only matters for a report that deserialized successfully but has no list. Someone reading the null check alone could take the later line for a leftover and delete it, which would break that case.

I want both guarantees side by side: first make sure there is a report, then make sure it has a list. The initializer inside the `if` can then go, because the list fallback right after it covers new and loaded reports alike. The alternative is to keep the block and drop only the later line, but that loses the fallback for a loaded report without a list. I use the plain `??` form that the later line already has, so the style stays the same.

Take content that deserializes to null. Today the block builds a report with an empty list and the later line keeps that list. With the new lines, the first assignment creates the report and the second supplies the list. Now take a loaded report whose `Exceptions` is null. Today it skips the block and receives its list only at the later line. With the new lines it keeps its own object and receives the list straight away. In both cases the new entry goes into an empty list. A report that already holds one entry keeps its list in either version and ends up with two.

The only difference is that the list now exists before the application state is serialized and the entry is built, and neither of those appears to depend on it. The comment above the check should also mention the missing-list case. A test should pin down three starting points: no usable content, a report with a null list, and a report with existing entries. The first two should end with exactly one entry, and the third should keep its old entries ahead of the new one.

@@ -64,14 +64,10 @@
                 }
 
                 // This covers content that is missing, empty, invalid JSON or deserializes to null.
-                // Invalid content is replaced by a new file.
-                if (exceptionsFile == null)
-                {
-                    exceptionsFile = new global::ExceptionsReporting.Models.ExceptionsFile
-                    {
-                        Exceptions = new System.Collections.Generic.List<global::ExceptionsReporting.Models.ExceptionEntry>(),
-                    };
-                }
+                // Invalid content is replaced by a new file. A file without a list gets an empty one,
+                // so the list is never null from here on.
+                exceptionsFile = exceptionsFile ?? new global::ExceptionsReporting.Models.ExceptionsFile();
+                exceptionsFile.Exceptions = exceptionsFile.Exceptions ?? new System.Collections.Generic.List<global::ExceptionsReporting.Models.ExceptionEntry>();
 
                 // The state is stored as a JSON string inside the entry, so it ends up double
                 // encoded in the file.
@@ -89,7 +85,6 @@
                 };
 
                 // Add exception entry and serialize exceptions file.
-                exceptionsFile.Exceptions = exceptionsFile.Exceptions ?? new System.Collections.Generic.List<global::ExceptionsReporting.Models.ExceptionEntry>();
                 // The whole file is read, appended and rewritten on every call, and entries are
                 // never trimmed, so the file only grows. Concurrent calls can overwrite each
                 // other's entries.
